The success path in the catalog download is harder to follow than it needs to be. The reply is null-checked again after the status check already returns on null. The database timing also overwrites the download timer from inside a background lambda. Simplify this without changing behaviour or log text.

Today `catalog` is declared as null above the `using` block and assigned inside it, but it is only ever used inside that block. After deserialization, `if (catalog?.Status != 200)` shows the alert and returns whenever `catalog` is null, because a null status is never equal to 200. Yet the next condition still reads `catalog?.Data != null`, which suggests the reply could be null there. Inside the `Task.Run` lambda, `start` is reassigned, which mutates the captured download timer from a thread-pool thread. It needed its own comment to explain that the timing covers only the database write.

I want each value to do one job. I will declare `catalog` with `var` where it is deserialized and drop the early null declaration. I will use plain `catalog.Data` after the status check, with a short comment saying why that is safe. The lambda will get its own local `updateStart`, so `start` stays the download timer and the explanatory comment can go. I considered going further and removing the null-conditionals in the status check and its alert message as well. Those must stay, because `catalog` really can be null at that point: a body of `null` deserializes to null.

The behaviour does not change. For a reply body `null`, `catalog` is null, the status check is true, the alert shows "ERROR: " and the method returns, as before. For a reply with Status 200 and non-null Data, the database write runs on the background thread. The log still reads "Update Time: Nms", where N is the ticks elapsed around `UpdateMerchantCatalog`, exactly what the old reused `start` measured. "Download Time" is logged before the lambda runs, so its value is unaffected either way.

Nothing outside the method changes. The constructor and `UpdateCatalog` signature stay the same. A test should check three cases: a null reply shows the web API alert and never calls the database, a 200 reply with data calls `UpdateMerchantCatalog` once, and a 200 reply without data makes no database call.

@@ -29,8 +29,6 @@
         {
             try
             {
-                MerchantCatalogResponse catalog = null;
-
                 using (var client = new GZipWebClient())
                 {
                     client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
@@ -43,7 +41,7 @@
                             merchantId,
                             terminalId,
                         }));
-                    catalog = JsonConvert.DeserializeObject<MerchantCatalogResponse>(responseJson);
+                    var catalog = JsonConvert.DeserializeObject<MerchantCatalogResponse>(responseJson);
 
                     DependencyService.Get<ILog>().Info($"Download Time: {Environment.TickCount - start}ms");
 
@@ -55,17 +53,16 @@
                     }
 
                     // Insert into database
-                    if (catalog?.Data != null)
+                    // The status check above has already returned when catalog is null.
+                    if (catalog.Data != null)
                     {
                         // Awaiting Task.Run keeps the UI thread free during the database write,
                         // while its exceptions still reach the catch below.
                         await Task.Run(() =>
                         {
-                            // Reuses the captured start variable, so this timing covers only the
-                            // database write.
-                            start = Environment.TickCount;
+                            var updateStart = Environment.TickCount;
                             _database.UpdateMerchantCatalog(catalog.Data);
-                            DependencyService.Get<ILog>().Info($"Update Time: {Environment.TickCount - start}ms");
+                            DependencyService.Get<ILog>().Info($"Update Time: {Environment.TickCount - updateStart}ms");
                         });
                     }
                 }
